The rights grid and the roles grid on the user edit form are meant to look and behave alike, yet each layout handler spells out the same basic setup for itself: the starting state of the columns, the Active column, the row height and the filter row options. Anyone who adjusts one grid has to remember to repeat it for the other, and nothing shows when that is forgotten. Please have this common setup stated once for both grids. Each grid must keep its own columns, captions and widths, and users should notice no difference.

Both layout handlers open with the same job. They loop over the columns of the first band to put them in a starting state, then bring back the Active column with its caption from Lang.CaptionGranded and a minimum row height of 28. Both also set the same three filter options on the layout override: the clear button in the row, the operator with the operand, and a spacing of 3 after the filter row. Only after that do they differ, one showing RightName and FirsnLastName, the other RoleName.

The trouble is that nothing ties the two copies together. They have already drifted in form: OnUserGridInitializeLayout sets FilterClearButtonLocation near the top and the other two filter options near the end, while the rights grid keeps all three together after its last column. The values agree, but a reader has to compare the handlers statement by statement to learn that. A later change to the row height or the Active column can easily reach only one grid.

I want one private method, ApplySharedGridLayout, that takes the InitializeLayoutEventArgs and does the common part, with each handler calling it first and then describing its own columns. The opening stretch of the rights grid handler is already exactly that common part, up to the Active caption, so it can stay where it is and become the body of the new method. The three filter options join it at the end. OnSecondaryGridInitializeLayout then follows directly, starting with the call and going on to RightName.

I considered going further and folding the name column in too, since RightName and RoleName both become visible with a width of 150. That would need a key, a caption and an image as parameters, and the call would read worse than the plain assignments. A single handler for both grids, branching on the sender, would mix two column sets in one place. Description is shown in both grids, but I leave it in the handlers, because there it belongs to each grid's own list of columns. Passing the event args on, rather than only the layout, lets the existing statements keep their e.Layout form.

Order is the one thing that needs thought. The call has to come first, because the loop hides every column and would undo any column shown earlier. The resize call must stay last, after the visible columns are set, and it does in both handlers. The filter options now run before the grid's own columns instead of after them. They are set on the layout override and refer to no column, so I expect no effect from that. If a named column were missing, the lookup would still throw; the filter options would merely have been set by then.

Take a roles grid whose band holds Active, RoleName, Description and an extra column Id. Today the loop leaves Id hidden with NoEdit, Active ends up visible at width 30 with AllowEdit and the Edit click action, and RoleName is visible at 150. With the shared method the same assignments reach the same columns, so Id is still hidden, Active is still 30 and editable, RoleName is still 150, and the filter spacing is still 3. The difference shows in maintenance: raising 28 to 32 in one handler today leaves the other grid at 28, whereas afterwards one changed number gives both grids 32.

The handlers keep their names and signatures, so the event subscriptions, which are probably made in another part of the form, need no change. Another part of the form also calls ResizeSecondaryGridColumns directly with a new EventArgs, and that method is not involved. The comment above the loop does need rewording, since most columns are no longer re-enabled below it but in the calling handler. A short summary on the new method should say that it has to run first.

A test worth having would raise the layout event for each grid with one extra bound column. It should pin down that the extra column stays hidden and read-only, that Active is visible, 30 wide and editable, that the minimum row height is 28, and that the three filter options match between the grids. It should also check that RightName and RoleName appear only in their own grid, which catches a call placed too late.

@@ -16,10 +16,15 @@
 
 internal partial class UserEditForm : Form
 {
-	private void OnSecondaryGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
-	{
-		// Starts from a hidden, read-only state so that only the columns re-enabled below appear;
-		// any other bound column stays hidden.
+	/// <summary>
+	/// Applies the setup that both grids share: the starting state of all columns, the Active
+	/// column, the row height and the filter row options. Must run before a handler shows its own
+	/// columns, because it hides every column first.
+	/// </summary>
+	private void ApplySharedGridLayout(InitializeLayoutEventArgs e)
+	{
+		// Starts from a hidden, read-only state so that only Active and the columns shown by the
+		// calling handler appear; any other bound column stays hidden.
 		foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
 		{
 			column.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
@@ -36,6 +41,14 @@
 		e.Layout.Bands[0].Columns["Active"].CellClickAction = CellClickAction.Edit;
 		e.Layout.Bands[0].Override.MinRowHeight = 28;
 		e.Layout.Bands[0].Columns["Active"].Header.Caption = Lang.CaptionGranded;
+		e.Layout.Override.FilterClearButtonLocation = FilterClearButtonLocation.Row;
+		e.Layout.Override.FilterRowSpacingAfter = 3;
+		e.Layout.Override.FilterOperatorLocation = FilterOperatorLocation.WithOperand;
+	}
+
+	private void OnSecondaryGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
+	{
+		this.ApplySharedGridLayout(e);
 		e.Layout.Bands[0].Columns["RightName"].Hidden = false;
 		e.Layout.Bands[0].Columns["RightName"].Width = 150;
 		e.Layout.Bands[0].Columns["RightName"].Header.Caption = Lang.CaptionRight;
@@ -49,9 +62,6 @@
 		// FirsnLastName gets no fixed width here because the resize call below sizes it.
 		e.Layout.Bands[0].Columns["FirsnLastName"].Hidden = false;
 		e.Layout.Bands[0].Columns["FirsnLastName"].Header.Caption = Lang.CaptionSource;
-		e.Layout.Override.FilterOperatorLocation = FilterOperatorLocation.WithOperand;
-		e.Layout.Override.FilterClearButtonLocation = FilterClearButtonLocation.Row;
-		e.Layout.Override.FilterRowSpacingAfter = 3;
 		// Runs after the visible columns and widths are set, so the helper works on the final
 		// column set.
 		this.ResizeSecondaryGridColumns(sender, new EventArgs());
@@ -82,21 +92,7 @@
 
 	private void OnUserGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
 	{
-		foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-		{
-			column.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
-			column.Hidden = true;
-			column.CellActivation = Activation.NoEdit;
-			column.Header.Appearance.TextHAlign = HAlign.Left;
-		}
-		e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-		e.Layout.Override.FilterClearButtonLocation = FilterClearButtonLocation.Row;
-		e.Layout.Bands[0].Columns["Active"].Hidden = false;
-		e.Layout.Bands[0].Columns["Active"].Width = 30;
-		e.Layout.Bands[0].Columns["Active"].CellActivation = Activation.AllowEdit;
-		e.Layout.Bands[0].Columns["Active"].CellClickAction = CellClickAction.Edit;
-		e.Layout.Bands[0].Override.MinRowHeight = 28;
-		e.Layout.Bands[0].Columns["Active"].Header.Caption = Lang.CaptionGranded;
+		this.ApplySharedGridLayout(e);
 		e.Layout.Bands[0].Columns["RoleName"].Hidden = false;
 		e.Layout.Bands[0].Columns["RoleName"].Width = 150;
 		e.Layout.Bands[0].Columns["RoleName"].CellAppearance.Image = Resources.Users;
@@ -105,8 +101,6 @@
 		e.Layout.Bands[0].Columns["Description"].Hidden = false;
 		e.Layout.Bands[0].Columns["Description"].Header.Caption = Lang.CaptionDescription;
 		e.Layout.Bands[0].Columns["RoleName"].Header.Caption = Lang.CaptionUserRole;
-		e.Layout.Override.FilterOperatorLocation = FilterOperatorLocation.WithOperand;
-		e.Layout.Override.FilterRowSpacingAfter = 3;
 		this.ResizeUserGridColumns(sender, new EventArgs());
 	}
 
